Exporting areas as polygon shapes does avoidable work for every object. When a ring runs the wrong way round, all its points are copied into a second collection just to change direction. The direction of a ring is usually queried twice, and so are an object's area and the islands found for a drawing curve. In drawings with many areas, finely divided outlines or many islands, this adds up. Please make the export do this work only once per ring and per object. The written shapes, their point order and all column values must stay exactly as they are.

The cost here is per ring and per object, so small repetitions multiply. UrbanMeasureExporter calls CreatePolygon and AddObject for its elements, so both the polygon creation from a drawing curve and the value writing belong to the repeated path. Within that path I find three things done more often than needed: turning a ring, asking for its direction, and reading the area and the island list.

Turning a ring is the clearest case. After the ring is closed with its first point, a ring with the wrong direction is walked from back to front, and every point is added to a new Point3dCollection, which then replaces the first one. Point3dCollection is a wrapper around native storage, so this means a second native array that grows as points are added, while the first collection is left for the garbage collector to clean up. All of that serves only to change the order of points we already hold.

The direction test has its own repetition. It reads segments.Clockwise in both halves of the condition. For an outer ring the first half can never be true, so the second half is always evaluated and the property is read twice. For an island it is read once if the island runs clockwise and twice otherwise. I don't know whether the property remembers its result; if it works out the direction from the segments, which is probable, a long outline is walked twice for one answer.

The condition really asks whether the two flags are equal: clockwise and an island, or counterclockwise and an outer ring. Written as segments.Clockwise == asIsland it reads the property exactly once and gives the same result in all four combinations. A local variable holding the direction would also do, but the comparison is shorter, and the ESRI comment directly above it still explains the rule.

For the turning itself I swap points within the existing collection. The ring is already closed at that stage, so the first and last points are equal and can stay where they are; only the points between them need to change places. Copying into an array, reversing that and building a collection from it would cut the number of single point accesses, but it would still need a second collection plus an array. The swap needs no further storage at all. The collection is already modified today by appending the closing point, so changing it in place introduces no new kind of side effect.

Take an outer ring a, b, c, d that runs counterclockwise. Closed, it is a, b, c, d, a. Today the direction is read twice, five points are read and added to a second collection, and the result is a, d, c, b, a. With the swap, the direction is read once, b and d change places, the two indexes meet at c, and the result is again a, d, c, b, a. For a ring of 1000 points, 1001 after closing, today's loop does 1001 reads and 1001 adds; the swap does 499 exchanges, so 998 reads and 998 writes. The number of accesses is nearly the same, and the gain is the missing second collection and its growth.

Short rings need a look because the indexes start at 1 and Count - 2. A single point closed to a, a gives 1 and 0, so nothing is swapped, and the reversed copy would be a, a as well. With a, b, a both indexes are 1 and again nothing moves, which is correct. An empty collection still fails where the closing point is fetched, before the direction is looked at, because I leave that order alone.

In the curve-based CreatePolygon, oIslands.Islands is read once for its Count and again for the loop. The count check protects nothing: a loop over an empty list makes no pass, and a missing list would fail either way. Dropping the check leaves one read. The order inside the loop stays: read the segments while the island curve is open, then start the part, then write the ring.

AddObject reads oObj.AreaByIslands for FLAECHEM and again for FLAECHEQ. The name suggests that islands are taken into account, so the value is probably calculated on access. I read it once and derive both columns from it. An area of 25000 still gives 25000.00 and 2.5. I let the compiler infer the local's type, so the rounding and the division by 10000 work on the same type as before.

Tests should compare complete point sequences, not just areas or directions: outer rings and islands, each in both directions, with even and odd point counts, plus the very short rings. An object with no islands and one with several should yield the same parts in the same order as today, and both area columns should keep their values. How much time this saves has to be measured on a large drawing; I make no claim about a figure.

@@ -56,9 +56,11 @@
             // shape.
             CreatePolygon( oObj );
             // SHP-Feld mit Auswerteflächengröße im Grundriss 
-            SetValue( "FLAECHEM", Math.Round( oObj.AreaByIslands, 2 ) );
+            // The area is read only once, both area columns are derived from it.
+            var dArea = oObj.AreaByIslands;
+            SetValue( "FLAECHEM", Math.Round( dArea, 2 ) );
             // SHP-Feld mit Auswerteflächengröße umgerechnet in Hektar
-            SetValue( "FLAECHEQ", Math.Round( oObj.AreaByIslands / 10000, 4 ) );
+            SetValue( "FLAECHEQ", Math.Round( dArea / 10000, 4 ) );
             // Überlagerung
             SetValue( "UEBERLAGER", oObj.ScObj.OvlType.ToString() );
             // Inseln
@@ -103,22 +105,38 @@
                 // Islandcheck starten!
                 IslandData oIslands = new IslandData( oCurve );
 
-                if ( oIslands.Islands.Count > 0 )
+                // The island list is read only once; without islands the loop makes no pass.
+                foreach ( ObjectId oIsland in oIslands.Islands )
                 {
-                    foreach ( ObjectId oIsland in oIslands.Islands )
+                    using ( Curve oIslCurve = ( Curve ) trans.GetObject( oIsland, OpenMode.ForRead ) )
                     {
-                        using ( Curve oIslCurve = ( Curve ) trans.GetObject( oIsland, OpenMode.ForRead ) )
-                        {
-                            // The segments are read while the island curve is open; the curve is
-                            // disposed before they are written.
-                            lSegs = new PlineSegmentCollection( oIslCurve );
-                        }
-                        AddPart();
-                        WritePolygon( lSegs, true );
+                        // The segments are read while the island curve is open; the curve is
+                        // disposed before they are written.
+                        lSegs = new PlineSegmentCollection( oIslCurve );
                     }
+                    AddPart();
+                    WritePolygon( lSegs, true );
                 }
             }
             #endregion Äußeres Polygon
+        }
+
+        /// <summary>
+        /// Turns the direction of a closed ring within the given collection. The first and the last
+        /// point are equal and stay where they are, only the points between them change places.
+        /// </summary>
+        private static void ReverseRing( Point3dCollection ring )
+        {
+            Int32 iFront = 1;
+            Int32 iBack = ring.Count - 2;
+            while ( iFront < iBack )
+            {
+                Point3d ptFront = ring[iFront];
+                ring[iFront] = ring[iBack];
+                ring[iBack] = ptFront;
+                iFront++;
+                iBack--;
+            }
         }
 
         /// <summary>
@@ -131,15 +149,12 @@
             lstPts.Add( lstPts[0] );
 
             //Hinweis für ESRI: Polygonwise nach Uhrzeigersinn, Inseln dazu im Gegenuhrzeigersinn
-            if ( ( segments.Clockwise && asIsland ) || ( !segments.Clockwise && !asIsland ) )
+            if ( segments.Clockwise == asIsland )
             {
-                // Punkte in umgekehrter Reihenfolge bereitstellen
-                Point3dCollection lstPtsX = new Point3dCollection();
+                // Punkte ohne weitere Kopie in umgekehrte Reihenfolge bringen
                 // Example: an outer ring a,b,c,a that runs counterclockwise is stored as a,c,b,a;
                 // an island is reversed when it runs clockwise.
-                for ( Int32 i = lstPts.Count - 1; i >= 0; i-- )
-                    lstPtsX.Add( lstPts[i] );
-                lstPts = lstPtsX;
+                ReverseRing( lstPts );
             }
 
             AddVertices( lstPts );
